Reading the details view's ViewModel from a background thread while the application is closing can throw a cancellation exception, although the view merely has no view model left to offer. That read should give null during dispatcher shutdown, so late background work does not fail on exit.

The ViewModel getter returns _boundViewModel when there is one and otherwise falls back to SafeCastDataContext. The branch that serves other threads passes the DataContext read to Dispatcher.Invoke and returns whatever comes back. It has no answer for a dispatcher that is going away: once shutdown has finished, or finishes while the read is still queued, WPF cancels the operation and Invoke throws a TaskCanceledException. A plain property read then fails with an exception that says nothing about view models.

The fallback already has a way to say that there is nothing to return: its result is nullable, and the comment in the getter warns that null can get through the null-forgiving operator. I want the cancelled read to end in that same state. Testing HasShutdownStarted before calling Invoke looks simpler, but it leaves a race, because shutdown can begin just after the test. It would also give up reads that the dispatcher can still serve between the start and the end of shutdown. So I let Invoke try and catch OperationCanceledException, the base of TaskCanceledException, only when HasShutdownStarted is true. A cancellation for any other reason still reaches the caller.

Take a view with _boundViewModel null and a details view model in DataContext. A worker thread that reads ViewModel after the dispatcher has shut down gets a TaskCanceledException today and gets null afterwards. The same read with the dispatcher running returns the view model in both cases. With _boundViewModel set, the fallback is not reached at all, shutdown or not.

The cost is that code on another thread which uses the result unchecked meets null during exit, so the comment in the getter has to mention this case. A test should run the view on its own STA thread, shut that dispatcher down, read ViewModel from the test thread and expect null, and also pin the normal cross-thread read before shutdown.

@@ -37,7 +37,8 @@
         get
         {
             // Prefers the explicitly bound view model; otherwise reads DataContext, which may
-            // still be null despite the null-forgiving operator.
+            // still be null despite the null-forgiving operator, and is reported as null when
+            // another thread's read is cancelled by the dispatcher shutting down.
             return _boundViewModel ?? SafeCastDataContext()!;
         }
     }
@@ -61,10 +62,19 @@
         }
         else
         {
-            return Dispatcher.Invoke<ProjectHierarchyItemDetailsViewModel?>(new Func<ProjectHierarchyItemDetailsViewModel?>(() =>
+            try
             {
-                return DataContext as ProjectHierarchyItemDetailsViewModel;
-            }));
+                return Dispatcher.Invoke<ProjectHierarchyItemDetailsViewModel?>(new Func<ProjectHierarchyItemDetailsViewModel?>(() =>
+                {
+                    return DataContext as ProjectHierarchyItemDetailsViewModel;
+                }));
+            }
+            catch (OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+            {
+                // A dispatcher that shuts down cancels the read; DataContext is out of reach then,
+                // so there is no view model to return.
+                return null;
+            }
         }
     }
 
